A project profile distinguishes only two kinds of image for texture compression: those with alpha and those without. Normal maps fall under the same two formats, although they hold directions, not colours, and often suffer visibly in a format picked for colour. Let a profile opt in to a separate compression format for normal maps, and let code ask a profile which format applies to an image, given whether it has alpha and whether it is a normal map. The option is off by default, existing profiles keep their current formats, and a profile created from another carries the new settings over.

The profile describes texture compression with two properties, AlphaCompressionFormat and NonAlphaCompressionFormat. The only thing that separates them is whether an image has alpha. A normal map has no place of its own in that scheme: whoever picks a format from these two properties has to treat it as a colour image. The choice between the two is also not expressed anywhere near them; there are just two values, and the rule lives in their summaries.

That matters because the two kinds of data tolerate compression differently. Block formats meant for colour tend to put visible steps into smooth lighting when they are applied to direction vectors. Today the only remedy within a profile is to change NonAlphaCompressionFormat to something kinder to normals, and that changes the format for every opaque image as well, usually at a cost in size or colour quality. The profile is the right home for the setting, since the existing formats are already described as belonging to the target platform.

I want the separate format to be strictly opt-in. A format property alone cannot say "not set": PixelFormat is used here as a plain value, so a profile that never mentions the new property would hold the type's default value, and I do not want to give that value a special meaning. A nullable format would solve it, but every neighbouring setting is a plain bool or a plain PixelFormat, and whatever edits or stores profiles probably handles those two shapes already. So I pair a bool, UseNormalMapCompressionFormat, with NormalMapCompressionFormat. This follows the shape of CompileEffects and the existing formats, and a false default means the old behaviour.

With a flag and three formats, the selection rule is no longer something each consumer should rebuild. I add GetCompressionFormat, which takes hasAlpha and isNormalMap and returns one PixelFormat. Whether an image is a normal map has to come from the caller, because the profile knows nothing about individual images. I do not put the decision into the getter of NonAlphaCompressionFormat: a getter has no image to look at, and code that reads the two existing properties must go on getting exactly what was assigned to them.

The one real decision is a normal map that also has alpha. When the flag is on, I let the normal map format win over alpha. The flag reads as "normal maps use this format", and an exception for alpha would make it unpredictable. The price is that a project which packs extra data into that channel must choose a format that keeps it, so the property's summary should say so. With the flag off, such an image goes by its alpha channel like any other.

Take a profile whose alpha format is A, whose non-alpha format is B and whose normal map format would ideally be N. For an opaque normal map, the present properties offer only B. With the flag off, GetCompressionFormat(false, true) also gives B, and with the flag on it gives N. For an opaque colour image, GetCompressionFormat(false, false) gives B whatever the flag says, and GetCompressionFormat(true, false) gives A.

The initializer that fills a new profile from the current one names each setting by hand, GraphicsBackend and the two formats among them. Both new properties have to join it. If they did not, a profile made from one with the option on would silently fall back to false and put normal maps back on the colour formats, which is easy to miss because nothing fails. The summaries of the two existing formats also need a word about normal maps, since they would otherwise claim images that the new setting can take away.

A project keeps its profiles in a list, ProjectModel.Profiles, and that model is probably saved to disk. A stored profile without the new entries should load with the flag false and so behave as before, but it is worth checking that the loader accepts absent members. The import code also still has to call GetCompressionFormat before the option affects any texture; until then, direct reads of the two old properties give the same values as now.

A test should set three distinct formats and go through all four combinations of hasAlpha and isNormalMap with the flag off and then on. Only the two normal map cases may differ between the rounds, and both must return the normal map format when it is on. A second test should turn the flag on, create a new profile from that one, and check that the flag and the format both arrive. A third should pin that a freshly constructed profile has the flag off.

@@ -42,14 +42,29 @@
         public bool CompileEffects { get; set; }
 
         /// <summary>
-        /// Gets or sets target platform pixel comperssion format for images with alpha
+        /// Gets or sets target platform pixel compression format for images with alpha.
+        /// Normal maps with alpha also use it unless <see cref="UseNormalMapCompressionFormat"/> is set
         /// </summary>
         public PixelFormat AlphaCompressionFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets target platform pixel comperssion format for images without alpha
+        /// Gets or sets target platform pixel compression format for images without alpha.
+        /// Normal maps without alpha also use it unless <see cref="UseNormalMapCompressionFormat"/> is set
         /// </summary>
         public PixelFormat NonAlphaCompressionFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether normal maps use <see cref="NormalMapCompressionFormat"/>
+        /// instead of the format that matches their alpha channel
+        /// </summary>
+        public bool UseNormalMapCompressionFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets target platform pixel compression format for normal maps, with or without alpha.
+        /// Choose a format that keeps alpha if the normal maps store data there.
+        /// It has no effect while <see cref="UseNormalMapCompressionFormat"/> is false
+        /// </summary>
+        public PixelFormat NormalMapCompressionFormat { get; set; }
 
         /// <summary>
         /// Create a new profile
@@ -66,11 +81,30 @@
                 LauncherType = this.LauncherType,
                 Platform = this.Platform,
                 NonAlphaCompressionFormat = this.NonAlphaCompressionFormat,
+                UseNormalMapCompressionFormat = this.UseNormalMapCompressionFormat,
+                NormalMapCompressionFormat = this.NormalMapCompressionFormat,
                 GraphicsBackend = this.GraphicsBackend,
                 CompileEffects = this.CompileEffects,
                 AdditionalEffectTechniqueCombinations = this.AdditionalEffectTechniqueCombinations,
                 Name = name,
             };
         }
+
+        /// <summary>
+        /// Gets the target platform pixel compression format that applies to an image
+        /// </summary>
+        /// <param name="hasAlpha">true if the image has alpha</param>
+        /// <param name="isNormalMap">true if the image is a normal map</param>
+        /// <returns>pixel format to compress the image with</returns>
+        public PixelFormat GetCompressionFormat(bool hasAlpha, bool isNormalMap)
+        {
+            // The normal map format takes precedence over the alpha channel.
+            if (isNormalMap && this.UseNormalMapCompressionFormat)
+            {
+                return this.NormalMapCompressionFormat;
+            }
+
+            return hasAlpha ? this.AlphaCompressionFormat : this.NonAlphaCompressionFormat;
+        }
     }
 }
